The story panel can show a picture that does not belong to the story named in its titles. The picture loads in the background. When a panel is set up for another story, the old picture stays under the new titles until the load ends, and a slow load for the earlier story can replace the right picture for good.

The panel should only ever show the picture of the story it was last set up for, and no picture from another story while loading. Cleared and uncleared stories should follow one shared rule. Titles, glow and boss pictures stay as they are.

The panel has two ways of being filled, SetupComplete for a cleared story and SetupNotComplete for one that is still open. Each puts out the titles, shows one of the two state objects and hides the other, turns the glow off, and asks the asset manager for a picture through LoadStoryStoryImageAsync. The titles are there at once. The picture comes whenever the load finishes, and the callback is simply texture => storyTexture.mainTexture = texture.

That callback is the root of the problem. It knows the texture it was given, but not which story asked for it, and it never checks whether the panel has moved on. Whichever reply comes last wins, and nothing in the callback ties the last reply to the last request. If the order is swapped once, the wrong picture stays until the panel is set up again.

There is a second, milder form of the same fault. Neither setup method touches storyTexture.mainTexture before asking for the new picture, so on a panel that already shows something the previous picture sits under the new titles for the whole load. Even with replies in perfect order, the player briefly sees the wrong combination.

This needs a panel that is set up more than once, and that looks like a normal case. UIViewStorySelectStoryExistQuest holds its questNoMissionObject as a serialized field, so the same panel is probably refilled as the selection changes. UIViewStorySelectStoryNoExistQuest makes panels with CreateUI, where a panel probably lives for one story; there the fault is less likely to show, though the rule should hold all the same.

Take a concrete run. The panel is set up for npc 3, mission 302 with Priority 2, and then for mission 303 with Priority 3 before the first load is done. The title reads 第3話. If the picture for 303 arrives first and the one for 302 second, the present callback assigns both in turn, and the panel ends with the picture of 第2話 under the title 第3話. With the new check, the reply for 303 is taken, the reply for 302 is compared with the last request, differs in mission id, and is dropped.

The second run stays on a single story. Mission 302 is open and has EnemyStep 1, so SetupNotComplete(true) asks for the boss picture; then the mission counts as cleared and SetupComplete asks for the normal one. Npc and mission are equal in both requests, and only the boss flag differs, true against false. Today a late boss picture can land on the cleared panel. So the identity of a picture has to include that flag, and comparing mission ids alone would not do.

I therefore describe a picture by three values: npc id, mission id and boss flag. The npc id selects the asset symbol, the mission fixes the stage and priority passed to the loader, and the flag is the loader's remaining input. A small private class, StoryImage, holds them and can say whether another one is the same. The panel remembers two of these, the picture last requested and the picture now shown.

A plain running number would also reject old replies, and it would be shorter. But it answers only one of the two questions. To decide whether the picture on display must go when a setup starts, I need to know whether it is the picture being asked for. A number also throws away good replies: if the same story is set up twice, the first reply carries exactly the right picture, and there is no reason to wait for the second. Comparing by value accepts it.

Clearing follows from the shown picture. If one is shown and it is not the one now wanted, mainTexture becomes null and the record of it is dropped. If it is the same one, it stays, so refreshing a panel for an unchanged story does not make it blink. If nothing has been loaded yet, I leave the texture alone, so whatever the prefab carries remains until the first reply, as it does now. I expect a UITexture without a texture to draw nothing; that should be checked once on the real prefab.

I considered invalidating the request in Boot, since that is where storyNpcId and missionData are replaced. I decide against it. The titles are written by the setup methods, so between Boot and the next setup the panel still presents the earlier story, and a reply for that story is still right. The moment of change is the setup call, and that is where the requested picture is replaced. The request is recorded before the loader is called, so a loader that answers immediately is handled as well.

A panel can also vanish while its load is running. It then shows no story at all, so no reply can belong to it. OnDestroy sets the requested picture to null, and the callback treats null as a reason to leave storyTexture alone. It is the same rule at its last boundary, not a separate mechanism.

I do not want this logic twice. The two setup methods already repeat the title text, the switching of the state objects, the glow and the whole load call, and a rule copied into both would soon differ. So LoadStoryImage becomes the single place that requests and accepts pictures, SwitchState shows the right state object, turns the glow off and records isNotComplete, and GetMainTitleText builds the 第…話 text. The boss lookup moves into IsEncounterBossMission with the same condition, and it is still evaluated only when isIncludeMission is true.

The public methods keep their names, parameters and defaults, so callers need no change. The loader gets the same arguments in the same order, and SetupComplete still sets SelectMissionProgress to 100 before loading. One internal order does shift: the state object that is not wanted is now hidden before the other one's Setup runs, where today it is hidden afterwards. Both happen in the same call, so I do not expect it to matter unless one of those objects reacts to the other being enabled. What a player does notice is an empty picture area during a change of story, which is the intended trade.

Tests should hold the loader's callbacks and release them in a chosen order. Setting up story A, then B, and answering B before A must leave B's picture; answering A first must leave the area empty until B arrives. The boss and cleared pair for one mission needs the same check. Setting up the same story twice must keep the shown picture and accept either reply, and a reply after the panel is destroyed must touch nothing. It is also worth pinning that a mission with EnemyStep 0, or a call with isIncludeMission false, still asks for the normal picture.

@@ -12,16 +12,43 @@
 	private UIPartsViewStoryNotComplete notCompleteObject;
 	[SerializeField]
 	private GameObject glowObject;
+	#endregion
+
+	#region private class
+	// 画像がどのストーリーのものかを表す
+	private class StoryImage {
+		private readonly int npcId;
+		private readonly int missionId;
+		private readonly bool isEncounterBoss;
+
+		public StoryImage(int npcId, int missionId, bool isEncounterBoss) {
+			this.npcId = npcId;
+			this.missionId = missionId;
+			this.isEncounterBoss = isEncounterBoss;
+		}
+
+		public bool IsSame(StoryImage other) {
+			return npcId == other.npcId && missionId == other.missionId && isEncounterBoss == other.isEncounterBoss;
+		}
+	}
 	#endregion
 
 	#region private var
 	private int storyNpcId;
 	private StoryQuestMissionData missionData;
 	private bool isNotComplete; // クリアしていないストーリーならtrue
+	private StoryImage requestedImage; // 最後に要求した画像
+	private StoryImage shownImage; // 表示中の画像（未表示ならnull）
     private bool isBackNumber;
     private bool m_isInput;
 
     #endregion
+
+    private void OnDestroy()
+    {
+		// 破棄後に届いた画像は使わない
+		requestedImage = null;
+	}
 
     public void Boot(int npcId, int missionId, bool isBackNumber=false)
     {
@@ -39,31 +66,19 @@
 
     public void SetupComplete()
     {
-		string mainTitleText = "第" + missionData.Priority + "話";
 		string subTitleText = missionData.Description;
 		string descriptionText = Misc.AdjustReturnKeyWord(missionData.MovieOutline);
 
-		completeObject.gameObject.SetActive(true);
-		completeObject.Setup(mainTitleText,subTitleText,descriptionText);
-
-		notCompleteObject.gameObject.SetActive(false);
-
-		if(glowObject != null) {
-			glowObject.SetActive(false);
-		}
+		SwitchState(true);
+		completeObject.Setup(GetMainTitleText(),subTitleText,descriptionText);
 
 		masterDataManager.questWork.SelectMissionProgress = 100;
 
-		var symbol = UIStory.GetAssetSymbol(storyNpcId);
-		RsSingleton<RsAssetManager>.Instance.LoadStoryStoryImageAsync(symbol, UIStory.GetStagePriority(missionData.StoryQuestStageId), missionData.Priority,
-			false, texture => storyTexture.mainTexture = texture);
-
-		isNotComplete = false;
+		LoadStoryImage(false);
 	}
 
     public void SetupNotComplete(bool isIncludeMission=false)
     {
-		string mainTitleText = "第" + missionData.Priority + "話";
 		string subTitleText = missionData.Description;
 
         uStoryQuestMissionInfoStageInfo stage = masterDataManager.Instance.StoryQuestMissionInfo.areaList.stageList.Find(x=>x.stageId==missionData.StoryQuestStageId);
@@ -83,34 +98,34 @@
 		LogHelper.Log(">>>>> SetupNotComplete >>>>> progress 2 >>>>> " + progress);
 #endif
 
-		notCompleteObject.gameObject.SetActive(true);
-		notCompleteObject.Setup(mainTitleText,subTitleText,progress);
-
-		completeObject.gameObject.SetActive(false);
-
-		if(glowObject != null) {
-			glowObject.SetActive(false);
-		}
-
-		bool isEncounterBoss = false;
-		if(isIncludeMission) {
-			StoryQuestMissionData data = masterDataManager.Instance.MasterStoryQuestMissionList.Find(x=>x.StoryQuestMissionId == missionData.StoryQuestMissionId);
-			if(data && data.EnemyStep > 0) {
-				isEncounterBoss = true;
-			}
-		}
-
-		var symbol = UIStory.GetAssetSymbol(storyNpcId);
-		RsSingleton<RsAssetManager>.Instance.LoadStoryStoryImageAsync(symbol, UIStory.GetStagePriority(missionData.StoryQuestStageId), missionData.Priority,
-			isEncounterBoss, texture => storyTexture.mainTexture = texture);
-
-		isNotComplete = true;
+		SwitchState(false);
+		notCompleteObject.Setup(GetMainTitleText(),subTitleText,progress);
+
+		LoadStoryImage(isIncludeMission && IsEncounterBossMission());
 	}
 
     public void EnableGlowObject() {
 		if(glowObject != null) {
 			glowObject.SetActive(true);
 		}
+	}
+
+    private string GetMainTitleText()
+    {
+		return "第" + missionData.Priority + "話";
+	}
+
+    // クリア済み／未クリアの表示切り替え
+    private void SwitchState(bool isComplete)
+    {
+		completeObject.gameObject.SetActive(isComplete);
+		notCompleteObject.gameObject.SetActive(!isComplete);
+
+		if(glowObject != null) {
+			glowObject.SetActive(false);
+		}
+
+		isNotComplete = !isComplete;
 	}
 
     // ２話プレイ用にIDを取得
@@ -142,6 +157,37 @@
 
         return arry;
     }
+
+    // ボス遭遇用の画像を使うミッションならtrue
+    private bool IsEncounterBossMission()
+    {
+		StoryQuestMissionData data = masterDataManager.Instance.MasterStoryQuestMissionList.Find(x=>x.StoryQuestMissionId == missionData.StoryQuestMissionId);
+		return data && data.EnemyStep > 0;
+	}
+
+    // 画像の読み込み。最後に要求したストーリーの画像だけを表示する
+    private void LoadStoryImage(bool isEncounterBoss)
+    {
+		StoryImage image = new StoryImage(storyNpcId, missionData.StoryQuestMissionId, isEncounterBoss);
+		requestedImage = image;
+
+		// 別のストーリーの画像を残さない
+		if(shownImage != null && !shownImage.IsSame(image)) {
+			storyTexture.mainTexture = null;
+			shownImage = null;
+		}
+
+		var symbol = UIStory.GetAssetSymbol(storyNpcId);
+		RsSingleton<RsAssetManager>.Instance.LoadStoryStoryImageAsync(symbol, UIStory.GetStagePriority(missionData.StoryQuestStageId), missionData.Priority,
+			isEncounterBoss, texture => {
+				// 読み込み中に別のストーリーへ切り替わっていたら捨てる
+				if(requestedImage == null || !requestedImage.IsSame(image)) {
+					return;
+				}
+				storyTexture.mainTexture = texture;
+				shownImage = image;
+			});
+	}
 
     #region Action
     private void OnClick_Story()
